The four country tables (countries, country dependencies, trace elements and trace postcodes) always come from the text resources built into the library. An application that needs a corrected entry or a country of its own has no way to supply it short of rebuilding the library.

Let an application put its own dictionary in place of any one of these tables, leaving the other three alone, and go back to the built-in table later, either for one table or for all four in one step. Anyone who replaces nothing must get exactly what they get today, including the same instance on every read.

Each of the four country properties has a getter and nothing else. Country returns rdCountry if it is set, and otherwise builds a ResourceDictionary from AddressResourceText.Country, stores it in rdCountry and returns it. CountryDependency, CountryTraceElement and CountryTracePostcode follow the same pattern with their own field and their own text. The backing fields carry no access modifier, so they are private to the class. An application can therefore read the tables but has no supported way to say that a different one should be used.

That matters more for these four than for the split and punctuation sets the header also mentions. Country data is the kind of thing that ages: a country is renamed, a postcode marker is missing, or an application deals with a territory the library does not list. The sets describe how an address is cut into pieces, which is closer to the parser's own rules, and swapping those is likelier to break parsing than to improve it. So I keep the feature to the four dictionaries and leave the sets alone.

The natural shape for the caller is a setter on the properties that already exist. Code that reads Country today goes on reading it under the same name and type, and it picks up a replacement without being touched. A separate lookup for custom tables would mean that every reader has to know about two places, and any reader that was missed would quietly go on using the built-in data. Adding a setter to a get-only static property is compatible for those who only read it.

The simplest setter would write straight into rdCountry, with null meaning that the next read builds the table again. I decide against that because it loses the built-in instance. Say the first read builds dictionary A, the application assigns B, and later assigns null. With one shared field, the next read would parse the text again and return a third dictionary C, equal in content to A but a different object. The header promises the same instance on every read, and code that compares or holds on to A would see a difference for no good reason.

So I keep replacements in fields of their own, one per table, and the getter looks at the replacement first, then at the built-in field, and only then builds. Running the same sequence through that: the first read returns A, after assigning B the read returns B while rdCountry still holds A, and after assigning null the read returns A again. Under the present lines the assignment of B does not even compile, because the property has no setter.

The order of the checks also covers an application that assigns its table at start-up. If B is in place before anyone reads Country, the getter stops at the replacement and the built-in text is never parsed. If the replacement is later taken away, rdCountry is still null at that point, so the first read after that builds the table just as a first read does today. When nothing is ever assigned, the replacement field stays null and the getter behaves as it does now.

Null needs a clear meaning, and "use the built-in table" is the only sensible one, since the getters never return null today and readers probably do not check for it. Going back to everything built in would otherwise take four assignments, which is easy to get wrong by forgetting one, so I add RestoreCountryTables to clear all four replacements together. It leaves the built-in fields alone, so nothing that was already built is parsed twice.

There are two limits I want to state rather than hide. The tables are independent here, so replacing Country does not adjust CountryDependency; whether their entries must agree is probably something the parsing code relies on, and an application that adds a country should check whether it needs the other tables too. Also, a caller that stored a dictionary from an earlier read keeps that one, because a setter can only affect later reads. The comment on the restoring method says so.

On threads, the getter reads each field once within a single expression, so a replacement being cleared at the same moment cannot make it return null: it falls through to the built-in table. The four assignments in the restoring method are not one atomic step, so another thread may briefly see some tables restored and others not. A lock around single reads would not cure that, and swapping tables is a configuration step that belongs before parsing starts, so I leave locking out.

A test should pin down that two plain reads give the same instance, that an assigned dictionary comes back from its own property while the other three are unchanged, and that assigning null gives back the very instance read before the replacement. It should do the same for all four tables through RestoreCountryTables, and it should call that method in its clean-up, since the state is static and would leak into other tests. The header also needs mending, because its promise of one lasting instance now holds only while no replacement is set.

@@ -1,8 +1,9 @@
 /*
  * Gives static, lazily built access to the address resource tables. Each property builds its
  * ResourceDictionary or Set from the matching text resource on first read, then returns that same
- * instance afterwards. The dictionaries cover countries, country dependencies, trace elements and
- * trace postcodes. The sets are built from the split and punctuation resources.
+ * instance afterwards, unless a replacement is set. The dictionaries cover countries, country
+ * dependencies, trace elements and trace postcodes, and an application can replace each of them.
+ * The sets are built from the split and punctuation resources.
  */
 using System;
 using SydaVan.Core.Burst.Resources;
@@ -20,6 +21,15 @@
         static ResourceDictionary CountryDependencyResourceDictionary;
         static ResourceDictionary rdTraceElement;
         static ResourceDictionary rdTracePostcode;
+        /// <summary>
+        /// Country tables supplied by the application. A null field means that the matching built-in
+        /// table is in use. They are kept apart from the built-in tables, so that taking a
+        /// replacement away gives back the built-in instance that was already handed out.
+        /// </summary>
+        static ResourceDictionary rdCountryReplacement;
+        static ResourceDictionary rdCountryDependencyReplacement;
+        static ResourceDictionary rdTraceElementReplacement;
+        static ResourceDictionary rdTracePostcodeReplacement;
         static Set setSplit;
         static Set setResourceSplit;
         static Set setSplitKeep;
@@ -34,26 +44,58 @@
 
         /// <summary>
         /// Inside this class the property name Country refers to this dictionary, not to the
-        /// Country class of the same namespace.
+        /// Country class of the same namespace. Assign a dictionary to use it in place of the
+        /// built-in country table, or null to go back to the built-in one. The other three country
+        /// tables are not affected.
         /// </summary>
         public static ResourceDictionary Country
         {
-            get { return rdCountry ?? ( rdCountry = new ResourceDictionary(AddressResourceText.Country) ); }
+            get { return rdCountryReplacement ?? rdCountry ?? ( rdCountry = new ResourceDictionary(AddressResourceText.Country) ); }
+            set { rdCountryReplacement = value; }
         }
 
+        /// <summary>
+        /// Assign a dictionary to use it in place of the built-in country dependencies, or null to
+        /// go back to the built-in ones.
+        /// </summary>
         public static ResourceDictionary CountryDependency
         {
-            get { return CountryDependencyResourceDictionary ?? ( CountryDependencyResourceDictionary = new ResourceDictionary(AddressResourceText.CountryDependency) ); }
+            get { return rdCountryDependencyReplacement ?? CountryDependencyResourceDictionary ?? ( CountryDependencyResourceDictionary = new ResourceDictionary(AddressResourceText.CountryDependency) ); }
+            set { rdCountryDependencyReplacement = value; }
         }
 
+        /// <summary>
+        /// Assign a dictionary to use it in place of the built-in trace elements, or null to go back
+        /// to the built-in ones.
+        /// </summary>
         public static ResourceDictionary CountryTraceElement
         {
-            get { return rdTraceElement ?? ( rdTraceElement = new ResourceDictionary(AddressResourceText.CountryTraceElement) ); }
+            get { return rdTraceElementReplacement ?? rdTraceElement ?? ( rdTraceElement = new ResourceDictionary(AddressResourceText.CountryTraceElement) ); }
+            set { rdTraceElementReplacement = value; }
         }
 
+        /// <summary>
+        /// Assign a dictionary to use it in place of the built-in trace postcodes, or null to go back
+        /// to the built-in ones.
+        /// </summary>
         public static ResourceDictionary CountryTracePostcode
         {
-            get { return rdTracePostcode ?? ( rdTracePostcode = new ResourceDictionary(AddressResourceText.CountryTracePostcode) ); }
+            get { return rdTracePostcodeReplacement ?? rdTracePostcode ?? ( rdTracePostcode = new ResourceDictionary(AddressResourceText.CountryTracePostcode) ); }
+            set { rdTracePostcodeReplacement = value; }
+        }
+
+        /// <summary>
+        /// Takes away every replacement assigned to Country, CountryDependency, CountryTraceElement
+        /// or CountryTracePostcode, so that all four return their built-in tables again. Built-in
+        /// tables that were already built are not built anew. A caller that kept a dictionary from
+        /// an earlier read goes on using that one.
+        /// </summary>
+        public static void RestoreCountryTables()
+        {
+            rdCountryReplacement = null;
+            rdCountryDependencyReplacement = null;
+            rdTraceElementReplacement = null;
+            rdTracePostcodeReplacement = null;
         }
 
         public static Set Split
